Read sorts failures by exception type alone, whichever stage raised them. If the embedded stylesheet is missing from the build, callers get a ReadException, as if the metadata file were unreadable. Other faults during the conversion can even surface as a missing file, malformed XML or a syntax error. That sends people to inspect a file that is fine.

Any failure while converting the file should arrive as a TransformationException, and a missing stylesheet should be named in the underlying message. Missing-file and malformed-XML errors should come only from loading the file itself. Successful reads must return what they return today.

Read does three different jobs inside one try block. It parses the metadata file into an XPathDocument, runs that document through a stylesheet embedded in the assembly, and deserializes the resulting text with XmlSerializer. A single chain of catch clauses follows, and each clause picks a MetadataFile exception purely from the .NET type it receives. Nothing in that chain knows which of the three jobs was running, so the translation is only right when a type can come from one job alone.

That assumption does not hold. The clearest case is already described by the comments: if the stylesheet resource is absent, GetManifestResourceStream returns null, the StreamReader constructor throws, and the last catch makes a ReadException of it. To whoever handles that exception, it looks like a disk or permission problem with the incoming file. The real fault is in our own build, and every file fails in the same way until the build is repaired.

The other clauses have the same weakness in a less obvious form. An InvalidOperationException raised during the transform becomes a SyntaxErrorException, although the clause is written for XmlSerializer. An XmlException that escapes from reading the stylesheet becomes an XMLException, which reads as a verdict on the metadata file. A FileNotFoundException from the transform or from preparing the serializer becomes FileDoesNotExistException, even though the file has just been parsed. I do not know how often these happen, but the chain cannot tell them apart when they do.

I want each job to translate its own failures. Read becomes a short sequence of three private steps, loadSource, transformToGenericXml and deserializeGenericXml, and each carries only the catch clauses that make sense for it. The position in the code then supplies the missing information, and the exception type only refines it. The public signature stays as it is, and the MetadataFile exception types are the ones already in use.

One alternative is to keep the single block and record the current stage in a local variable that the catch clauses consult. It would work, but every clause would need a branch, and a later change could easily forget to update the variable. Another is to add more catch clauses, for instance one for ArgumentNullException, to intercept the missing stylesheet. That fixes one symptom and introduces a new ambiguity, because a null filename can also produce that type while the file is being loaded. Separate steps avoid both problems.

The loading step keeps the existing mapping: DirectoryNotFoundException and FileNotFoundException become FileDoesNotExistException, XmlException becomes XMLException, and anything else becomes ReadException. The parser settings and the recorded modification time are not touched. This is now the only step that can say the file is missing or is not well-formed, which is exactly the claim those two exceptions make.

The transform step passes an XsltException straight to TransformationException, as the present chain does. Anything else raised there is wrapped in a new XsltException whose inner exception is the original, and that goes into TransformationException too. I wrap rather than pass the raw exception because the present code only ever hands that constructor an XsltException, and its parameter may well be declared with that type. The wrapping also keeps the cause, one level further down, for anyone reading a full exception dump.

For the missing stylesheet I prefer to be explicit instead of relying on a null argument blowing up in StreamReader. getEmbeddedXslt can check the stream and throw an XsltException naming the full resource it looked for. That name is what a maintainer needs, since the usual causes are probably a renamed file, a moved folder or a wrong build action, all of which show up as a mismatch in the resource name. The comment beside the Load call has to change with it, because the StreamReader constructor no longer does the throwing.

The deserializing step keeps its InvalidOperationException clause, including the habit of handing on the inner exception when there is one. Its general clause still produces ReadException. I leave the construction of the serializer inside the same try, so a reflection problem with GenericMFPMetadata is still reported as a syntax error. That is arguably imprecise too, but it concerns the object model and not the conversion, so I keep it out of this work. The checks for SystemData and CustomData stay after the try, at the end of this step, so they still raise their own exceptions.

Take a well-formed metadata file and a build without the stylesheet. Under the present lines the file parses, the resource stream is null, StreamReader throws ArgumentNullException, no specific clause matches, and the caller receives a ReadException. Under the new lines the parse finishes in loadSource, getEmbeddedXslt throws an XsltException saying that the embedded stylesheet with that resource name is missing, and the caller receives a TransformationException around it.

Now take a truncated file whose whole content is an opening a tag followed by an opening b tag. XPathDocument runs into the end of the input and an XmlException is thrown. Today it reaches the XmlException clause and becomes an XMLException. With the new steps it is caught in loadSource and becomes an XMLException as well, before the stylesheet is even looked up. A path that does not exist behaves in the same stable way: it gives FileDoesNotExistException both before and after.

Callers are affected only in what they catch. KyoceraPanelPlusDocument creates the object with a filename and calls Read, and both calls compile and return as before. If some code distinguishes ReadException from TransformationException, for example to try a file again later, a missing stylesheet now takes the other route. I think that is the better route, because trying again cannot bring back an absent resource, but the handlers around that call still have to be checked for such a distinction.

On the successful path nothing should differ. The same document goes to the same transform with the same null argument list, the text from the StringWriter is what gets deserialized, and the same object is returned. The only structural difference is that the StringWriter is disposed before deserialization starts instead of afterwards. That is harmless, since the text has already been taken out of it as a string by then.

Tests should pin down the boundary between the steps. A nonexistent path should give FileDoesNotExistException, a truncated file XMLException, and a valid sample the same metadata as today. The missing stylesheet is harder to provoke because the resource name is fixed, so it probably needs a test build without the resource; there the test should expect TransformationException and find the resource name in the inner message. A file that converts cleanly but lacks CustomData should still give CustomMetadataMissingException, which shows that the final checks have kept their place outside the try.

@@ -1,7 +1,8 @@
 /*
  * Reads a Kyocera PanelPlus metadata XML file into the GenericMFPMetadata shape. Read parses the
  * file, rewrites it with an XSLT embedded in the assembly and deserializes the result with
- * XmlSerializer. Each failure is translated into a MetadataFile exception type.
+ * XmlSerializer. Each of these three steps translates its own failures into MetadataFile
+ * exception types, so that a fault in the stylesheet is not blamed on the metadata file.
  */
 using System;
 using System.IO;
@@ -33,7 +34,16 @@
 		
 		public GenericMFPMetadata Read()
 		{
-		    GenericMFPMetadata  metadata = null;
+			XPathDocument lmsXPath = loadSource();
+			string genericXml = transformToGenericXml(lmsXPath);
+			return deserializeGenericXml(genericXml);
+		}
+
+
+		// Parses the metadata file. A failure here means that the file is absent, unreadable or
+		// not well-formed XML.
+		private XPathDocument loadSource()
+		{
 			
 			try {
 				LastFileModificationTime = Directory.GetLastWriteTime(Filename);
@@ -45,15 +55,36 @@
 				// while parsing.
 				sourceSettings.DtdProcessing = DtdProcessing.Ignore;
 				sourceSettings.XmlResolver = null;
-				XPathDocument lmsXPath;
 				using (XmlReader sourceReader = XmlReader.Create(Filename, sourceSettings)) {
-					lmsXPath = new XPathDocument(sourceReader);
+					return new XPathDocument(sourceReader);
 				}
+			}
+			catch (DirectoryNotFoundException ex) {
+				throw new MetadataFile.FileDoesNotExistException(ex);
+			}
+			catch (FileNotFoundException ex) {
+				throw new MetadataFile.FileDoesNotExistException(ex);
+			}
+			catch (XmlException ex) {
+				throw new MetadataFile.XMLException(ex);
+			}
+			catch (Exception ex) {
+				// Anything not matched above, such as another I/O error, becomes a ReadException.
+				throw new MetadataFile.ReadException(ex);
+			}
+		}
+
+
+		// Rewrites the parsed file into the XML form of GenericMFPMetadata. Every failure here
+		// becomes a TransformationException.
+		private string transformToGenericXml(XPathDocument lmsXPath)
+		{
+			try {
                 
 				XslCompiledTransform xsltTransformer = new XslCompiledTransform();
 				// The stylesheet is the manifest resource
 				// RalviVik.UploadService.Plugins.KyoceraPanelPlus.KyoceraPanelPlusMetadataStyle.xslt.
-				// If it is absent, the stream is null and the StreamReader constructor throws.
+				// If it is absent, getEmbeddedXslt throws an XsltException that names it.
 				xsltTransformer.Load(getEmbeddedXslt("KyoceraPanelPlusMetadataStyle.xslt"));
 			
 				XmlWriterSettings settings = new XmlWriterSettings();
@@ -62,13 +93,32 @@
 			
 					xsltTransformer.Transform(lmsXPath, null, xmlStringWriter); 
 			
-					string trimmedOutput = xmlStringWriter.ToString();
+					return xmlStringWriter.ToString();
+				}
+			}
+			catch (XsltException ex) {
+				throw new MetadataFile.TransformationException(ex);
+			}
+			catch (Exception ex) {
+				// The file has been parsed by now, so whatever else goes wrong belongs to the
+				// conversion and not to the file.
+				throw new MetadataFile.TransformationException(
+					new XsltException("The metadata stylesheet could not be applied.", ex));
+			}
+		}
+
+
+		// Restores the metadata object from the converted XML and checks that it is complete.
+		private GenericMFPMetadata deserializeGenericXml(string genericXml)
+		{
+			GenericMFPMetadata metadata = null;
+
+			try {
 				
-					XmlSerializer serializer = new XmlSerializer (typeof (GenericMFPMetadata));
-					using (var reader = new StringReader(trimmedOutput)) {
-						// Call the Deserialize method to restore the object's state.
-						metadata = (GenericMFPMetadata) serializer.Deserialize(reader);
-					}
+				XmlSerializer serializer = new XmlSerializer (typeof (GenericMFPMetadata));
+				using (var reader = new StringReader(genericXml)) {
+					// Call the Deserialize method to restore the object's state.
+					metadata = (GenericMFPMetadata) serializer.Deserialize(reader);
 				}
 			}
 			catch (InvalidOperationException ex) {
@@ -76,21 +126,9 @@
 				// the real cause, so the inner exception is passed on when there is one.
 				throw new MetadataFile.SyntaxErrorException(ex.InnerException ?? ex);
 			}
-			catch (DirectoryNotFoundException ex) {
-				throw new MetadataFile.FileDoesNotExistException(ex);
-			}
-			catch (FileNotFoundException ex) {
-				throw new MetadataFile.FileDoesNotExistException(ex);
-			}
-			catch (XmlException ex) {
-				throw new MetadataFile.XMLException( ex);
-			}
-			catch (XsltException ex) {
-                throw new MetadataFile.TransformationException(ex);
-			}
 			catch (Exception ex) {
-					// Anything not matched above, such as a missing embedded stylesheet or another
-					// I/O error, becomes a ReadException.
+					// Anything else that keeps the object from being restored becomes a
+					// ReadException.
 					throw new MetadataFile.ReadException(ex);
 			}
 			
@@ -125,7 +163,12 @@
 			string embeddedResourceReference = "RalviVik.UploadService.Plugins.KyoceraPanelPlus";
 						
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			StreamReader textStreamReader = new StreamReader(assembly.GetManifestResourceStream( embeddedResourceReference + "." + filename));
+			string resourceName = embeddedResourceReference + "." + filename;
+			Stream xsltStream = assembly.GetManifestResourceStream(resourceName);
+			if (xsltStream == null) {
+				throw new XsltException(String.Format("The embedded stylesheet \"{0}\" is missing.", resourceName));
+			}
+			StreamReader textStreamReader = new StreamReader(xsltStream);
 			XmlReader xmlReader = XmlReader.Create(textStreamReader);
 			return xmlReader;
 		}
